Colour images from the internal camera look softer than the sensor data allows and show coloured fringes along sharp edges. Debayering averages every sample of a colour in the 3x3 neighbourhood, so even a measured green value is mixed with its neighbours, and missing colours are averaged straight across edges. We want debayering to keep each measured sample as it is and to estimate the missing colours without blending across clear horizontal or vertical edges, for both U8 and U12 raw images. Evenly coloured areas must come out as now, and callers should need no change.

The debayering in ImageDebayeringAndRectification visits each pixel, walks the 3x3 window around it, adds every sample to the sum of its colour and divides each sum by its count. The colour of a sample comes from the parity of its row and column: 0 is red, 1 is green, 2 is blue. The summary calls this bilinear, but that is only true of part of it.

The part that is not bilinear is green at a green pixel. In an RGGB mosaic the four diagonal neighbours of a green pixel are green as well, so the window holds five green samples there and the measured value counts for only a fifth of the result. Half the pixels of the sensor are green, so half of the best samples we have are blurred before anything else happens to the image.

The second weakness is direction. At a red or blue pixel, green is the mean of left, right, above and below, whatever those four look like. If an edge runs between left and right, the mean lands between the two sides. Blue at a red pixel and red at a blue pixel are means of four diagonals and suffer the same way, but by a different amount. Because the three channels are wrong by different amounts, a grey edge turns coloured.

A small example shows it. I take a grey U8 scene with the value 20 in columns up to 3 and 200 from column 4 on, and look at row 2. At column 4 the pixel is red with the sample 200. Green today is (20 + 200 + 200 + 200) / 4 = 155 and blue is (20 + 200 + 20 + 200) / 4 = 110, so a grey pixel becomes 200, 155, 110. At column 3 the pixel is green with the sample 20; green becomes 460 / 5 = 92, red 110 and blue 20.

What I want is the usual two-step approach: first complete the green plane, choosing a direction, then derive red and blue from their difference to green. Green comes first because it is sampled twice as densely as the others. The differences help because colour tends to change far more slowly than brightness, so a difference interpolated across an edge does much less harm than a value interpolated across it.

For green I compare the left and right neighbours with each other, and the ones above and below, and take the mean of the pair that differs less. In the example, the horizontal pair at column 4 differs by 180 and the vertical pair by 0, so green is 200. The blue pixels diagonal to it get a green equal to their own blue by the same rule, their differences are 0, and blue comes out as 200. The pixel is 200, 200, 200. At column 3 the sample 20 stays and both differences are 0, which gives 20, 20, 20.

When the two pairs differ equally, I keep the mean of all four, which is what the present code computes away from the borders. That covers flat areas and avoids preferring one direction for no reason. An exactly diagonal edge can still be softened this way, and very fine texture can mislead the choice. I accept that: the goal is clear horizontal and vertical edges, and a rule that looks at more directions needs a wider neighbourhood.

I considered only correcting the green average, so that a green pixel keeps its sample. That is a much smaller change and would make the word bilinearly true, but the fringes at red and blue pixels would remain. I also considered adding a second-derivative term from samples two pixels away to the green estimate. It sharpens further, but it overshoots and needs more room at the borders, so I leave it out.

Borders need care, because the present window simply shrinks there. I reflect an index just outside the image back inside: -1 becomes 1 and the width becomes the width minus 2. That keeps the parity, so the reflected sample has the right colour. For the green choice, though, a reflected pair is one sample compared with itself and would always look perfectly smooth. I therefore give a direction that lacks a neighbour the largest possible difference, so a border pixel uses the pair that lies fully inside the image. In a corner both directions are incomplete, they tie, and the mean of the four reflected values equals the mean of the two real ones. An image of 2 by 2 pixels still works, since reflection never reaches further than one pixel.

Order matters for working in one buffer. The first pass writes only measured samples, the second fills green at red and blue pixels from measured greens, and the third reads a red or blue value only at a pixel where it was measured. No pass reads something that it has itself estimated, so no second buffer is needed.

The buffer changes from int to float. Dividing integers cuts off the fraction, and with differences that may be negative it would cut towards zero from both sides, a small bias that depends on the sign. Halves and quarters of 12-bit values are exact in float, and the element size stays four bytes, so memory use does not grow. The resampling after it presumably takes the values as doubles anyway, and the final rounding is probably done when a sample is written; some averaged values will therefore differ by one step from today's even without an edge.

Adding a difference to green can leave the range of the sensor. With green at 10 and a mean difference of -40 the sum is -30, and near white it can pass the top. I limit the estimates to 0 and 255 for U8 or 4095 for U12 before anything interpolates between them, so an impossible value does not leak into its neighbours during rectification. Measured samples need no limit.

Reading a raw sample moves into a small helper with the same layout as now: one byte for U8, two bytes with the low one first for U12, after the padding. The signature of the public method stays, and so do the focal length and everything that follows it. Both summaries need a touch, since bilinearly would no longer describe the debayering. Elsewhere the control code uses GetImagePositions and CameraPinholeModel of this module, and neither is affected.

Tests should run without rectification, so that the debayered values can be read directly. An even mosaic of red 200, green 100 and blue 50 must give exactly those values everywhere, borders and corners included, because the differences are 100 and -50 at every pixel. The grey edge above should stay free of colour, both as given and turned by 90 degrees. One case should check that measured samples survive in an irregular mosaic, one should repeat the edge in U12, and a 2 by 2 image should confirm the smallest size. Existing imaging tests that pin averaged values at an edge, if there are any, would have to be checked against the new rule.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// The internal camera's part of the kinematic module: where images are taken, the camera's pinhole model, and
-    /// turning a raw RGGB Bayer image into a lens-corrected colour image.
+    /// turning a raw RGGB Bayer image into a lens-corrected colour image (debayered along edges, not across them).
     /// </summary>
     public partial class P20KinModuleThreadSafe
     {
@@ -54,33 +54,25 @@
         }
 
         /// <summary>
-        /// Debayers the raw RGGB image (U8 or U12) into the colour texture (RGB or RGBA16) after its padding, bilinearly,
-        /// and with <paramref name="rectify"/> removes the lens's radial distortion.
+        /// Debayers the raw RGGB image (U8 or U12) into the colour texture (RGB or RGBA16) after its padding, and with
+        /// <paramref name="rectify"/> removes the lens's radial distortion. The debayering keeps the measured samples and
+        /// estimates the missing ones: green along the smoother direction, then red and blue by their difference from green.
         /// </summary>
         public void ImageDebayeringAndRectification(Texture destination, Texture source, bool rectify)
         {
             int width = source.Width, height = source.Height;
             bool wide = source.TextureFormat == Texture.Format.U12;
-            var rgb = new int[width * height * 3];
-            var count = new int[3];
+            var rgb = new float[width * height * 3];
             for (int y = 0; y < height; y++)
             {
                 for (int x = 0; x < width; x++)
                 {
-                    int at = (y * width + x) * 3;
-                    count[0] = count[1] = count[2] = 0;
-                    for (int v = Math.Max(0, y - 1); v <= Math.Min(height - 1, y + 1); v++)
-                    {
-                        for (int u = Math.Max(0, x - 1); u <= Math.Min(width - 1, x + 1); u++)
-                        {
-                            int channel = (v & 1) + (u & 1), sample = source.PaddingBefore + (v * width + u) * (wide ? 2 : 1);
-                            rgb[at + channel] += wide ? source.PixelStorage[sample] | source.PixelStorage[sample + 1] << 8 : source.PixelStorage[sample];
-                            count[channel]++;
-                        }
-                    }
-                    for (int channel = 0; channel < 3; channel++) rgb[at + channel] /= count[channel];
-                }
-            }
+                    int pixel = y * width + x, channel = (y & 1) + (x & 1);
+                    rgb[pixel * 3 + channel] = GetRawSample(source, pixel);
+                }
+            }
+            InterpolateGreen(rgb, width, height);
+            InterpolateRedAndBlue(rgb, width, height, wide ? 4095 : 255);
             double focal = width / 2.0 / Math.Tan(CameraFieldOfView / 2);
             for (int y = 0; y < height; y++)
             {
@@ -106,6 +98,71 @@
             }
         }
 
+        /// <summary>
+        /// Fills in green at the red and blue pixels: the mean of the opposite neighbours that differ less, or of all four
+        /// if both pairs differ equally. A pair that the image's border cuts is only used if the other one is cut, too.
+        /// </summary>
+        private static void InterpolateGreen(float[] rgb, int width, int height)
+        {
+            for (int y = 0; y < height; y++)
+            {
+                int above = MirrorIndex(y - 1, height), below = MirrorIndex(y + 1, height);
+                for (int x = y & 1; x < width; x += 2)
+                {
+                    float left = rgb[(y * width + MirrorIndex(x - 1, width)) * 3 + 1], right = rgb[(y * width + MirrorIndex(x + 1, width)) * 3 + 1];
+                    float up = rgb[(above * width + x) * 3 + 1], down = rgb[(below * width + x) * 3 + 1];
+                    float horizontal = x > 0 && x < width - 1 ? Math.Abs(left - right) : float.MaxValue;
+                    float vertical = y > 0 && y < height - 1 ? Math.Abs(up - down) : float.MaxValue;
+                    float green = (left + right + up + down) / 4;
+                    if (horizontal < vertical) green = (left + right) / 2;
+                    else if (vertical < horizontal) green = (up + down) / 2;
+                    rgb[(y * width + x) * 3 + 1] = green;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills in the missing red and blue, limited to 0..<paramref name="white"/>: the pixel's green plus the mean
+        /// difference from green at the nearest pixels that measured the colour. Green must be complete.
+        /// </summary>
+        private static void InterpolateRedAndBlue(float[] rgb, int width, int height, float white)
+        {
+            for (int y = 0; y < height; y++)
+            {
+                // The colour measured in this row besides green, and the one measured in the rows above and below.
+                int own = (y & 1) * 2, other = 2 - own;
+                int row = y * width, above = MirrorIndex(y - 1, height) * width, below = MirrorIndex(y + 1, height) * width;
+                for (int x = 0; x < width; x++)
+                {
+                    int left = MirrorIndex(x - 1, width), right = MirrorIndex(x + 1, width), at = (row + x) * 3;
+                    float green = rgb[at + 1], difference;
+                    if ((x & 1) == (y & 1))
+                    {
+                        difference = (ColorDifference(rgb, above + left, other) + ColorDifference(rgb, above + right, other)
+                            + ColorDifference(rgb, below + left, other) + ColorDifference(rgb, below + right, other)) / 4;
+                    }
+                    else
+                    {
+                        difference = (ColorDifference(rgb, row + left, own) + ColorDifference(rgb, row + right, own)) / 2;
+                        rgb[at + own] = Math.Max(0, Math.Min(white, green + difference));
+                        difference = (ColorDifference(rgb, above + x, other) + ColorDifference(rgb, below + x, other)) / 2;
+                    }
+                    rgb[at + other] = Math.Max(0, Math.Min(white, green + difference));
+                }
+            }
+        }
+
+        private static float ColorDifference(float[] rgb, int pixel, int channel)
+        {
+            return rgb[pixel * 3 + channel] - rgb[pixel * 3 + 1];
+        }
+
+        // Reflects an index one step outside the image back inside, which keeps its place in the Bayer pattern.
+        private static int MirrorIndex(int index, int size)
+        {
+            return index < 0 ? -index : index < size ? index : 2 * size - 2 - index;
+        }
+
         /// <summary>Multiplies each pixel's red, green and blue by the 3x3 matrix; source and destination may be one texture.</summary>
         public void ImageColorCorrection(Texture destination, Texture source, Matrix colorMatrix)
         {
@@ -118,6 +175,7 @@
             }
         }
 
+        // Raw textures: U8 is one byte a pixel; U12 two bytes, little-endian.
         // Colour textures: RGB is 8-bit blue, green, red; RGBA16 16-bit little-endian red, green, blue, alpha.
         private static int SampleOffset(Texture texture, int pixel, int channel)
         {
@@ -128,6 +186,13 @@
         {
             int at = SampleOffset(texture, pixel, channel);
             return texture.TextureFormat == Texture.Format.RGB ? texture.PixelStorage[at] : texture.PixelStorage[at] | texture.PixelStorage[at + 1] << 8;
+        }
+
+        private static int GetRawSample(Texture texture, int pixel)
+        {
+            bool wide = texture.TextureFormat == Texture.Format.U12;
+            int at = texture.PaddingBefore + pixel * (wide ? 2 : 1);
+            return wide ? texture.PixelStorage[at] | texture.PixelStorage[at + 1] << 8 : texture.PixelStorage[at];
         }
 
         private static void SetSample(Texture texture, int pixel, int channel, double value)
